The two accessors for the attached Actions property each carry their own copy of the same thread-marshalling logic. Both check whether the caller is on the object's dispatcher thread, and if not, re-dispatch themselves synchronously at normal priority. Each copy has its own comment explaining the rule, and each re-enters the public accessor through a hand-built delegate. Any future attached property on this class would have to copy the pattern a third time.

The "run this on the owning dispatcher" rule should live in one place. Callers on any thread must keep getting exactly the same values and behaviour as today.

Today `GetActions` and `SetActions` are built the same way. Each calls `dependencyObject.Dispatcher.CheckAccess()`. When that returns false, it wraps itself in a delegate (`new Func<DependencyObject, ActionList>(GetActions)` or `new Action<DependencyObject, ActionList>(SetActions)`) and passes it to `Dispatcher.Invoke` with `DispatcherPriority.Normal`. Otherwise it reads or writes `ActionsProperty` directly. The getter also casts the object returned by `Invoke` with `as ActionList`. Two comments state the same threading rule in slightly different words. The only real difference between the methods is the one line that touches the property.

The duplication is awkward for three reasons. The marshalling rule, meaning synchronous `Invoke` at normal priority on the object's own dispatcher, is restated per accessor, so it could drift if someone changes one copy. The self-recursive delegate trick obscures intent: on the UI thread the method calls itself again only to take the other branch. The getter's `as ActionList` on the `Invoke` result only exists because `Invoke` returns `object`.

I plan to add two private static helpers to the class. One is generic and returns a value: it takes a `Func<T>`, runs it directly when `CheckAccess()` is true, and otherwise passes it to `Dispatcher.Invoke(DispatcherPriority.Normal, function)` and casts the result to `T`. The other takes an `Action` and does the same without a result. The accessors then become one-liners that hand a lambda around `GetValue` or `SetValue` to the helper. The threading comments move into the helpers' documentation, so nothing in the accessors still describes code that is no longer there. I keep the note that the getter returns null when no list is attached, because that still holds.

I considered a single helper taking an `Action` and having the getter write into a captured local. That is a little shorter, but it hides the return value and reads worse than a typed `Func<T>`. Another option was to keep the self-referencing delegates but factor out only the `CheckAccess` test. That still leaves two delegate constructions and the loose cast, so it removes little duplication. The two overloads share a name. To avoid any doubt in overload resolution, the getter passes the type argument `ActionList` explicitly, which rules out the non-generic `Action` overload.

Behaviour stays the same at every visible point. The priority is still `DispatcherPriority.Normal`, and the call is still synchronous, so callers on worker threads still block until the UI thread has run the delegate. On the dispatcher thread, no `Invoke` happens at all, just as before. A null `dependencyObject` still throws `NullReferenceException` when `.Dispatcher` is read, now inside the helper rather than the accessor. Exceptions thrown by `GetValue` or `SetValue` still travel back through `Dispatcher.Invoke` the same way they do today, because `Dispatcher.Invoke` is still the call used. The public signatures, the attributes on `GetActions` (including the property-editor type name) and `ActionsProperty` itself are untouched, so XAML and designer use keep working.

Here is a concrete case. A thread-pool thread calls `GetActions` on a control whose attached list is some `ActionList` instance L. Today `CheckAccess()` is false, `Invoke` runs `GetActions` on the UI thread, that call sees `CheckAccess()` true and returns L, and `as ActionList` yields L. Under the new code, `CheckAccess()` is false, `Invoke` runs the lambda, which returns L, and the `(T)` cast yields L. With no list attached, both versions return null, because casting null to a reference type is allowed. For `SetActions(control, L)` from a worker thread, both versions end with `SetValue(ActionsProperty, L)` having run on the UI thread before the call returns.

A test should cover get and set from the UI thread and from a background thread, with a running dispatcher. It should assert that a value set from one thread is read back identically from the other, and that an object with no list attached returns null from both.

@@ -29,16 +29,8 @@
     [PeldevioPropertyEditor("Peldevio.ApplicationFramework.Controls.PropertyGrid.Editors.ActionPropertyPageEditor, ControlsIde, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null")]
     public static ActionList GetActions(DependencyObject dependencyObject)
     {
-      // WPF dependency objects may only be read on their dispatcher thread, so calls from other
-      // threads are marshalled synchronously.
-      if (!dependencyObject.Dispatcher.CheckAccess())
-      {
-        // Invoke blocks until the UI thread has read the value. It returns null when no list is
-        // attached.
-        return dependencyObject.Dispatcher.Invoke(DispatcherPriority.Normal, new Func<DependencyObject, ActionList>(GetActions), dependencyObject) as ActionList;
-      }
-      else
-        return dependencyObject.GetValue(ActionsProperty) as ActionList;
+      // Returns null when no list is attached.
+      return InvokeOnDispatcher<ActionList>(dependencyObject, () => dependencyObject.GetValue(ActionsProperty) as ActionList);
     }
 
     /// <summary>
@@ -48,15 +40,38 @@
     /// <param name="value">ActionList with all actions.</param>
     public static void SetActions(DependencyObject dependencyObject, ActionList value)
     {
-      // Writes must also run on the owning dispatcher thread. Invoke waits until the value is set.
-      if (!dependencyObject.Dispatcher.CheckAccess())
-      {
-        dependencyObject.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<DependencyObject, ActionList>(SetActions), dependencyObject, value);
-      }
-      else
-        dependencyObject.SetValue(ActionsProperty, value);
+      InvokeOnDispatcher(dependencyObject, () => dependencyObject.SetValue(ActionsProperty, value));
     }
 
+    /// <summary>
+    /// Runs a function on the dispatcher thread of the dependency object and returns its result.
+    /// WPF dependency objects may only be accessed on their dispatcher thread, so calls from other
+    /// threads are marshalled synchronously. Invoke blocks until the UI thread has run the function.
+    /// </summary>
+    /// <typeparam name="T">Result type.</typeparam>
+    /// <param name="dependencyObject">DependencyObject whose dispatcher is used.</param>
+    /// <param name="function">Function to run.</param>
+    /// <returns>Result of the function.</returns>
+    private static T InvokeOnDispatcher<T>(DependencyObject dependencyObject, Func<T> function)
+    {
+      if (dependencyObject.Dispatcher.CheckAccess())
+        return function();
+      return (T)dependencyObject.Dispatcher.Invoke(DispatcherPriority.Normal, function);
+    }
+
+    /// <summary>
+    /// Runs an action on the dispatcher thread of the dependency object.
+    /// Invoke blocks until the UI thread has run the action.
+    /// </summary>
+    /// <param name="dependencyObject">DependencyObject whose dispatcher is used.</param>
+    /// <param name="action">Action to run.</param>
+    private static void InvokeOnDispatcher(DependencyObject dependencyObject, Action action)
+    {
+      if (dependencyObject.Dispatcher.CheckAccess())
+        action();
+      else
+        dependencyObject.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+    }
 
   }
 }
